Some seafood orders ask for two fish or two lobsters, and each of the two slots is picked on its own. The same dish can therefore land on the card twice even when the level offers several varieties, which makes those orders look flat. Level designers should be able to choose, per scene in the inspector, that such pairs show two different dishes whenever another variety is available. The existing caps and counters must still be honoured, and a pair may repeat when no other variety is left. Scenes that don't opt in must behave as they do now.

Combo 5 fills its card with two calls to RandomFish that differ only in the slot index. Combo 8 does the same with RandomShrimp. Neither second call knows what the first one wrote, so the two picks are independent and nothing stops them from matching. That is the whole cause: the helpers are sound for one slot, and nobody compares the slots afterwards.

It only matters where there is a choice to make. The comment on RandomFish says FoodID1 of 0 always gives fish 1, 1 picks fish 1 or 2, and 2 picks among fish 1 to 4. For lobster, FoodID2 of 1 gives lobster 5, 2 picks 5 or 6, and 3 picks among 5 to 8. So there are two levels of variety in each family where a different second dish is possible, and one where it isn't. Sodas and soups have a single id each, 9 and 10, so a pair of those has nothing to vary.

Take combo 5 with FoodID1 at 2 and counting off, and suppose slot 0 comes out as fish 3. Today the second call receives the same id and the same array, with index 1, and can write 3 again, leaving idFood as 3, 3 with the same sprite in both slots. With the option on, the candidates for slot 1 are 1, 2 and 4. A draw of index 1 gives fish 2, so idFood ends as 3, 2 and the second sprite is ListFoodFish[1].

I want this to be a choice rather than a new rule. Two of the same fish is a legitimate order, and some scenes may be balanced around it. A public bool on the component, false by default, fits a MonoBehaviour: it appears in the inspector, and a scene saved before the field exists simply gets false. GameManage calls CreateOrderSeafood through the static instance with a card, a drawn combo number, a transform and idFood, and that call needs no change because the setting lives on the component.

The obvious alternative is to redraw the second slot until it differs. I reject it because the fill helpers also touch the counters in IndexFood1 while isCall is on, so every discarded draw would probably count a dish that never reaches the card. It would also never finish when only one kind can be served. Choosing from a list that already leaves out the first dish makes one decision and counts it once.

Another route is to give RandomFish and RandomShrimp an extra argument for the dish to avoid. That puts the exclusion into every branch of both helpers, including the ones that single-dish combos use. I prefer separate helpers for the second slot, OtherFish and OtherShrimp, and leaving the existing ones alone. With the flag off, combos 5 and 8 then make exactly the calls they make now, in the same order, which is the easiest way to be sure that the default hasn't moved.

The choice itself is the same for both families, so it belongs in one place. PickOther takes the first id, the number of varieties, the id already on the card and an array saying which kinds are capped. It collects the ids that remain and draws one uniformly, or returns 0 if there are none. Zero is a safe signal because fish ids start at 1 and lobster ids at 5. What stays separate per family is the part that really differs: the caps, the counters and the sprite list.

Caps have to win over variety. The file's header says the counters exist so that random picks respect their caps, and a cosmetic preference shouldn't push a kind past its limit while an allowed one remains. So while isCall is on, a capped kind is dropped from the candidates just as the taken one is. With isCall off the caps are ignored, because the counters aren't being maintained for those orders.

That leaves the case where nothing else is available. Suppose combo 8 runs with FoodID2 at 2 and counting on, slot 0 holds lobster 5, and lobster 6 has reached maxShrimp2. Lobster 5 is out because it is taken and 6 because it is capped, so PickOther returns 0 and OtherShrimp hands the slot to RandomShrimp. Today's second call goes to that same helper with the same arguments, so the outcome is whatever a second lobster gets now, most likely 5 again.

The same fallback covers the settings without variety. For FoodID1 of 0 or FoodID2 of 1 the variety count is 0, so the pick fails at once and the ordinary helper serves its only dish. An id outside the known range takes that path too, and according to the helpers' comments the slot then stays untouched. I don't need a special case for any of these, and I don't have to restate what happens once every kind is capped.

Counting needs care on the new path. A dish served by OtherFish must raise both its own counter and numFish, and OtherShrimp must do the same with its own counter and numShrimp, otherwise the caps would drift from what customers actually received. The fallback returns before that block, which leaves the counting to the existing helper and avoids counting the dish twice. The counters move only while isCall is on.

Reading the taken dish from idFood[0] is safe in both combos, since the first fill runs just before it and writes its id there. If that fill left the slot alone because of an unknown setting, idFood[0] could hold an old value, but the second fill gets no candidates for the same setting and falls back, so the stale value has no effect. The array already needs an entry at index 1 for these combos, so callers owe nothing more than they do today.

A test should pin the option in both positions. With it on and counting off, many runs of combo 5 at FoodID1 of 1 and 2, and of combo 8 at FoodID2 of 2 and 3, should never give equal ids, and each sprite should match its id. At FoodID1 of 1 the second fish is fully determined: a first fish 1 must be followed by fish 2, and the other way round. With the option off, a run from a fixed random seed should give the same ids as before.

With counting on, I'd check that a capped kind isn't used for the second slot while another open kind exists, that numFish rises by two for a normal pair, and that a pair with every alternative capped still fills both slots. How ResetRandom interacts with a fallback in the middle of an order still has to be checked against IndexFood1, though that path runs through the existing helper and so shouldn't be new. The header comment also gains a sentence about the setting, because it is where a reader learns how combos turn into dishes.

@@ -1,6 +1,7 @@
 /*
  * Fills a customer's order card with dish icons and records the matching dish ids, optionally
  * keeping per-kind counters in IndexFood1 so that random picks respect their caps.
+ * With distinctPairs set, orders of two fish or two lobsters get two different kinds if possible.
  * CreateOrderSeafood maps a combo number to one, two or three slot fills. Each slot helper writes
  * a dish id into idFood at the slot index and sets the matching sprite from FoodManager5 on the
  * card's MenuOrder component. Ids 1–4 are fish, 5–8 lobster, 9 soda and 10 soup. randomFoodSeafood
@@ -17,6 +18,12 @@
     /// </summary>
     public static ShowOrderSeafood instance;
 
+    /// <summary>
+    /// When set, combos 5 and 8 put two different fish or lobsters on the card as long as another
+    /// variety is available and below its cap. When off, both slots are picked independently.
+    /// </summary>
+    public bool distinctPairs = false;
+
     void Awake()
     {
         instance = this;
@@ -63,7 +70,14 @@
             case 5:
 
                 RandomFish(GameSetting.FoodID1, objInitFood, 0, idFood);
-                RandomFish(GameSetting.FoodID1, objInitFood, 1, idFood);
+                if (distinctPairs)
+                {
+                    OtherFish(GameSetting.FoodID1, objInitFood, 1, idFood, idFood[0]);
+                }
+                else
+                {
+                    RandomFish(GameSetting.FoodID1, objInitFood, 1, idFood);
+                }
 
                 break;
 
@@ -84,7 +98,14 @@
             case 8:
 
                 RandomShrimp(GameSetting.FoodID2, objInitFood, 0, idFood);
-                RandomShrimp(GameSetting.FoodID2, objInitFood, 1, idFood);
+                if (distinctPairs)
+                {
+                    OtherShrimp(GameSetting.FoodID2, objInitFood, 1, idFood, idFood[0]);
+                }
+                else
+                {
+                    RandomShrimp(GameSetting.FoodID2, objInitFood, 1, idFood);
+                }
 
                 break;
 
@@ -177,6 +198,61 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Picks uniformly among the count dish ids starting at first, leaving out taken and, while
+    /// isCall is on, the capped kinds. Returns 0 when no kind is left.
+    /// </summary>
+    int PickOther(int first, int count, int taken, bool[] capped)
+    {
+        List<int> others = new List<int>();
+
+        for (int i = 0; i < count; i++)
+        {
+            if (first + i != taken && !(IndexFood1.isCall && capped[i]))
+            {
+                others.Add(first + i);
+            }
+        }
+
+        return others.Count > 0 ? others[Random.Range(0, others.Count)] : 0;
+    }
+
+    /// <summary>
+    /// Fills slot index with a fish other than taken, from the varieties id allows. When no other
+    /// fish is available, RandomFish fills the slot and the same fish may appear twice.
+    /// </summary>
+    void OtherFish(int id, GameObject obj, int index, int[] idFood, int taken)
+    {
+        bool[] capped =
+        {
+            IndexFood1.numFish1 >= IndexFood1.maxFish1, IndexFood1.numFish2 >= IndexFood1.maxFish2,
+            IndexFood1.numFish3 >= IndexFood1.maxFish3, IndexFood1.numFish4 >= IndexFood1.maxFish4
+        };
+        int kinds = id == 2 ? 4 : (id == 1 ? 2 : 0);
+        int check = PickOther(1, kinds, taken, capped);
+
+        if (check == 0)
+        {
+            RandomFish(id, obj, index, idFood);
+            return;
+        }
+
+        if (IndexFood1.isCall)
+        {
+            switch (check)
+            {
+                case 1: IndexFood1.numFish1++; break;
+                case 2: IndexFood1.numFish2++; break;
+                case 3: IndexFood1.numFish3++; break;
+                case 4: IndexFood1.numFish4++; break;
+            }
+            IndexFood1.numFish++;
+        }
+
+        obj.GetComponent<MenuOrder>().listFood[index].sprite = FoodManager5.instance.ListFoodFish[check - 1];
+        idFood[index] = check;
     }
 
     /// <summary>
@@ -323,6 +399,42 @@
     }
 
     /// <summary>
+    /// Fills slot index with a lobster other than taken, from the varieties id allows. When no
+    /// other lobster is available, RandomShrimp fills the slot and may repeat the same one.
+    /// </summary>
+    void OtherShrimp(int id, GameObject obj, int index, int[] idFood, int taken)
+    {
+        bool[] capped =
+        {
+            IndexFood1.numShrimp1 >= IndexFood1.maxShrimp1, IndexFood1.numShrimp2 >= IndexFood1.maxShrimp2,
+            IndexFood1.numShrimp3 >= IndexFood1.maxShrimp3, IndexFood1.numShrimp4 >= IndexFood1.maxShrimp4
+        };
+        int kinds = id == 3 ? 4 : (id == 2 ? 2 : 0);
+        int check = PickOther(5, kinds, taken, capped);
+
+        if (check == 0)
+        {
+            RandomShrimp(id, obj, index, idFood);
+            return;
+        }
+
+        if (IndexFood1.isCall)
+        {
+            switch (check)
+            {
+                case 5: IndexFood1.numShrimp1++; break;
+                case 6: IndexFood1.numShrimp2++; break;
+                case 7: IndexFood1.numShrimp3++; break;
+                case 8: IndexFood1.numShrimp4++; break;
+            }
+            IndexFood1.numShrimp++;
+        }
+
+        obj.GetComponent<MenuOrder>().listFood[index].sprite = FoodManager5.instance.ListFoodLobster[check - 5];
+        idFood[index] = check;
+    }
+
+    /// <summary>
     /// Uses the same scheme as RandomFish for lobster: id (GameSetting.FoodID2) 1 gives lobster 5,
     /// 2 picks 5 or 6, and 3 picks among 5 to 8. Any other value, including 0, leaves the slot
     /// untouched. Sprites come from ListFoodLobster[id − 5].
